The ABL Flow component describes a log-law inflow, but a user who sets speed, reference height and roughness length has no way to see what wind those numbers give at other heights until a simulation runs. Let the user optionally supply a list of heights above ground and get back the log-law mean wind speed at each, in the same order. Heights at or below the roughness length should give zero. If heights are supplied but the reference height does not exceed the roughness length, warn and give no speeds. The ABL output must stay as it is, and existing definitions must keep working.

Today the component is a pass-through. It bundles the reference speed, reference height, roughness length and unitized direction into an AblFlow and sets that as its only output. The header comment says as much: AblFlow is a property bag and no log-law calculation happens here. The only numeric feedback is the Message, which repeats the reference speed and height the user typed in. So someone choosing a roughness length gets no sense of what it does to the wind near the ground or higher up, although that is the whole point of the input.

What I want is a small profile evaluation next to the values it depends on. The natural home for the formula is AblFlow, since it already holds all three quantities, and a SpeedAt method there keeps Solve down to reading heights and writing results. The class is sealed and implements IAblBoundary; an extra public method on it does not touch the interface, so whatever consumes the boundary through that interface is unaffected. Putting the method on IAblBoundary itself would force every implementer to follow, which this need does not justify.

For the formula I use the plain form, speed times ln(z / z0) over ln(zref / z0). There is a common variant that adds z0 to each height before dividing, which reaches zero at the ground instead of at z0. I choose the plain form because it returns exactly the reference speed at the reference height and needs nothing beyond the three stored values. Which variant the solver applies still has to be checked, because near the ground the two differ noticeably and the preview should agree with the run.

With the registered defaults, a speed of 5 at 10 m and a roughness of 0.1 m, the present component gives the ABL object and the message "5 m/s @ 10 m", and nothing about 2 m or 50 m. With the new input holding 2, 10 and 50, the second output gives about 3.25, 5 and 6.75 m/s. A height of 0.05 m lies below the roughness length, where the logarithm would go negative and suggest reversed wind, so SpeedAt returns zero there. The same branch covers the ground itself and negative heights, so no logarithm of zero or of a negative number is ever taken.

The reference height needs its own care. If it equals the roughness length the denominator is ln(1), which is zero, and if it is smaller the denominator is negative and the whole profile flips sign. The header says the two lengths are checked, but that is probably only a check on each one's sign, not on how they compare. I therefore compare them before evaluating and raise a warning. It is a warning and not an error because the ABL output is already set by then and I do not want to start rejecting settings that pass today. For the same reason the comparison only runs when heights are actually supplied.

Compatibility drives the parameter layout. The heights go in as input 4, after Flow Direction, and the speeds come out as output 1, after ABL, so every existing index keeps its meaning. The input is marked optional and has no default, so a definition that leaves it unwired gets the same ABL object as before and simply an empty second output. Saved definitions should probably load with the extra parameters appended, but opening an older one is worth doing once to confirm it.

I considered emitting velocity vectors instead of plain speeds, since the direction is at hand. Numbers are easier to graph or compare with a measured profile, and a user who wants vectors can multiply the direction by them. A list in, list out shape also preserves order and count, so each speed lines up with its height without any extra bookkeeping.

A test should pin the reference point first: SpeedAt of the reference height returns the reference speed. Next come zero at the roughness length and below it, the 2 m and 50 m values above within a tolerance, and a profile that rises with height. At component level I would check that no heights gives no speeds and no new warning, and that a reference height equal to the roughness length with heights wired warns, leaves the speeds empty and still delivers the ABL object. The header comment also has to change, because its claim that no log-law calculation is done here stops being true.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that reads a reference wind speed, reference height, roughness length and
  * direction, checks the two lengths and outputs them bundled in an AblFlow object, which the
- * FluidX3D Run input takes through the IAblBoundary interface. AblFlow is only a property bag, and
- * the component does no log-law calculation itself.
+ * FluidX3D Run input takes through the IAblBoundary interface. When heights are supplied it also
+ * evaluates the log law at each of them, so the wind profile can be inspected before a run. That
+ * calculation is AblFlow.SpeedAt and only feeds the second output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using GUI;
@@ -19,6 +21,16 @@
         public double ReferenceHeight { get; set; }
         public double RoughnessLength { get; set; }
         public Vector3d FlowDirection { get; set; }
+
+        /// <summary>
+        /// Mean wind speed (m/s) at a height above ground (m) by the log law. Zero at or below the
+        /// roughness length. Needs a reference height greater than the roughness length.
+        /// </summary>
+        public double SpeedAt(double height)
+        {
+            if (height <= RoughnessLength) return 0.0;
+            return ReferenceSpeed * Math.Log(height / RoughnessLength) / Math.Log(ReferenceHeight / RoughnessLength);
+        }
     }
 
     /// <summary>
@@ -39,11 +51,14 @@
             pManager.AddNumberParameter("Reference Height", "Z", "Reference height above ground (m).", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Roughness Length", "Z0", "Aerodynamic roughness length (m).", GH_ParamAccess.item, 0.1);
             pManager.AddVectorParameter("Flow Direction", "D", "Direction the wind blows towards.", GH_ParamAccess.item, new Vector3d(0, 1, 0));
+            pManager.AddNumberParameter("Profile Heights", "H", "Optional heights above ground (m) at which to evaluate the wind profile.", GH_ParamAccess.list);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("ABL", "ABL", "ABL inflow for the FluidX3D Run component.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Profile Speeds", "S", "Log-law mean wind speed (m/s) at each profile height.", GH_ParamAccess.list);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -63,7 +78,21 @@
             dir.Unitize();
             // Shows at most one decimal, e.g. u = 12.34 and zref = 10 give "12.3 m/s @ 10 m".
             Message = $"{u:0.#} m/s @ {zref:0.#} m";
-            DA.SetData(0, new AblFlow { ReferenceSpeed = u, ReferenceHeight = zref, RoughnessLength = z0, FlowDirection = dir });
+            var flow = new AblFlow { ReferenceSpeed = u, ReferenceHeight = zref, RoughnessLength = z0, FlowDirection = dir };
+            DA.SetData(0, flow);
+
+            // The profile is optional: without heights the second output stays empty.
+            var heights = new List<double>();
+            if (!DA.GetDataList(4, heights) || heights.Count == 0) return;
+            // ln(zref / z0) is zero or negative here, so the profile cannot be scaled from it.
+            if (zref <= z0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference height must exceed the roughness length to evaluate the wind profile.");
+                return;
+            }
+            var speeds = new List<double>(heights.Count);
+            foreach (double z in heights) speeds.Add(flow.SpeedAt(z));
+            DA.SetDataList(1, speeds);
         }
     }
 }
